Current can return a configuration for settings no longer in force: when a watched value changes and then goes back before the stored-value notification arrives, the configuration built in between is kept. It should always match the live settings, so AI requests do not use abandoned values.

Current compares rawSettingsValues with the live settings, drops the cache on a mismatch, and builds from the live settings. It leaves rawSettingsValues alone, since only the ValueStored handler replaces that field after construction. So current may have been built from values rawSettingsValues never held, and the comparison then says nothing about whether the cached object fits.

Take a snapshot whose primary model is "m1". The live setting becomes "m2" before any notification, and a read of Current builds and caches a configuration for "m2". If the setting then returns to "m1", the snapshot and the live values are equal again, the cache is not dropped, and the caller still gets "m2". With the new lines the cached object is paired with the values read just before it was built. The second read sees "m2" against a live "m1" and rebuilds. There is also a quieter cost today: while the live value stays "m2" and the snapshot is behind, every read rebuilds. Now the first read builds and later ones reuse the result.

The obvious shortcut is to refresh rawSettingsValues inside the getter. I avoid it because the handler uses that field to work out what changed. A read that arrived first would probably make the handler see no difference, so it would skip clearing the profiles and raising ConfigurationChanged. A separate currentValues field keeps the two questions apart, and the comments on the lock and at the top have to reflect that.

I read the live values before building and record them only after BuildCurrent returns. If the build throws, the old pair stays consistent and the next read tries again. If a setting changes during the build, the recorded values are the older ones, so the next read normally rebuilds. This does not add a ConfigurationChanged event for a change that was undone before its notification. A test should change a value without notifying, read Current, restore the value, and expect the original configuration. It should also check that two reads with unchanged live values return the same instance.

@@ -2,7 +2,7 @@
  * Turns the stored third-party AI settings into an AIServiceConfiguration and caches it,
  * rebuilding only when a snapshot of the six watched setting values changes. Current compares that
  * snapshot with the live settings under a lock and calls BuildCurrent on a miss. The ValueStored
- * handler refreshes the snapshot and clears saved provider profiles when the URL or the assistant
+ * handler keeps its own copy and clears saved provider profiles when the URL or the assistant
  * model list really changed, then raises ConfigurationChanged. The stored API key is decrypted
  * through the master password manager when options are built, and re-encrypted when the master
  * password changes.
@@ -22,7 +22,7 @@
     private readonly RenriVel.Settings.Settings settings;
     private readonly IMasterPasswordManager masterPasswordManager;
     /// <summary>
-    /// Guards rawSettingsValues and current, which both Current and the ValueStored handler read
+    /// Guards the three fields below, which Current and the ValueStored handler between them read
     /// and replace.
     /// </summary>
     private readonly Lock @lock = new();
@@ -35,6 +35,10 @@
     /// Cached result; null means the next read of Current must rebuild it.
     /// </summary>
     private AIServiceConfiguration? current;
+    /// <summary>
+    /// Settings values that current was built from; only meaningful while current is not null.
+    /// </summary>
+    private RawSettingsValues currentValues;
 
     public DesktopAIServiceConfigurationProvider(
         RenriVel.Settings.Settings settings,
@@ -79,14 +83,16 @@
         {
             using var scope = @lock.EnterScope();
             // Record struct equality compares all six fields, strings by ordinal value, so an edit
-            // made without a ValueStored notification still drops the cache here; this getter does
-            // not update the snapshot itself.
-            if (this.rawSettingsValues != ReadRawSettingsValues())
+            // made without a ValueStored notification still causes a rebuild here. rawSettingsValues
+            // is left alone, because the ValueStored handler needs it to detect what changed.
+            var liveValues = ReadRawSettingsValues();
+            if (this.current is null || this.currentValues != liveValues)
             {
-                this.current = null;
+                this.current = this.BuildCurrent();
+                this.currentValues = liveValues;
             }
 
-            return this.current ??= this.BuildCurrent();
+            return this.current;
         }
     }
 
